A natively produced PDF is often sent to OCR only because it contains an empty page: a blank back side, a separator, or a trailing page left by a word processor. One page without words is enough to throw away the exact text of every other page.

Callers should be able to ask that truly blank pages be kept as empty pages, so the native text survives. A wordless page that draws anything, such as a scan or outlined text, must still lead to OCR, and so must a document with no text at all. Callers that do not ask must get today's result.

The extraction is all or nothing. The loop in `TryExtract` calls `TryExtractPage` for each page, and a single null makes the whole call return false. That rule is sound for its stated purpose, which is never to return a document that is half native and half OCR. The trouble lies in what counts as a failing page.

In `TryExtractPage`, a page whose word list is empty returns null, and the comment beside it says such a page is treated as scanned. That is a guess from one symptom. A scan has no words, but neither does an empty sheet. The two need opposite treatment: the scan has content that only OCR can read, while the empty sheet has nothing to read and should not affect its neighbours.

Take a three-page document where pages 1 and 3 carry ordinary text and page 2 holds only a paragraph with one space. I expect `GetWords` to give no word for that space, so `words.Count` is 0 on page 2, the method returns null, and `TryExtract` returns false with `document` still null. Page 3 is never even looked at. The caller then has to recognise from pixels text that was available exactly, with the usual risk of misread characters.

With the new behaviour requested, the same page 2 is examined further. Its only letter is a space and no operator paints anything, so it is accepted. The call returns true with three pages, and the second keeps its number 2 and has an empty `Words` list. Page numbering stays aligned with the PDF, which matters to anything that later points back at a page. For that reason I keep the blank page in the list and do not skip it.

I make this an optional last parameter, `acceptBlankPages`, false by default. I know of a call in the program written `NativeTextExtractor.TryExtract(bytes, out OcrDocument natif)`, and it must keep compiling and keep its result. Code that consumes the document may also assume that every page has words; that still has to be checked before a caller turns the option on. Changing the behaviour for everyone would force that question on callers who never asked for it.

The delicate part is deciding that a page is blank. Calling every wordless page blank would be far worse than the present behaviour, because a scanned page in the middle of a native document would silently come out empty. So the test has to lean the other way: a page is blank only when nothing on it could be visible, and any doubt sends the document to OCR as it does now.

Looking for images alone is tempting but not enough. Some tools convert text to outlines, and such a page has neither words nor images, yet it is full of readable content made of filled paths. The content stream operators cover both cases. PdfPig exposes them through `page.Operations`, and each has its symbol in `Operator`. I keep a small set of the symbols that put ink on the page: path stroking and filling, shadings, `Do` for external objects, and the inline image markers. The comparison is ordinal, because `S` and `s`, or `B` and `b`, are distinct operators.

This is deliberately strict. A page with a lone decorative rule, or with a white rectangle filled as background, counts as painted and still goes to OCR. So does one that invokes a form through `Do`, even if the form turns out to be empty. Resolving colours or looking inside forms would rescue a few more documents at the price of much more code and more ways to be wrong. State operators such as `q`, `Q` or a clipping path leave no mark, so they do not stand in the way.

Letters need their own check, since showing text is not in the painting set. A blank page from a word processor commonly contains a space, so whitespace letters have to be tolerated. A letter whose value is null or empty is another matter: a glyph was shown but could not be mapped to a character, so there may well be something on the page. `IsBlankPage` therefore refuses empty values as well as anything that is not whitespace. A plain `IsNullOrWhiteSpace` test would have let unmapped glyphs pass as blank.

Accepting blank pages opens a second question: a document made only of them. Returning true there would hand back a "native" document without a word in it, and the caller would lose the fallback that protects it today. I have `TryExtractPage` report through an out parameter whether the page was accepted as blank, and `TryExtract` returns false when no page had text. With two blank pages and the option on, the answer stays false, exactly as it is without the option. Without the option that flag never becomes true, so any document that gets through the loop has text and the new condition changes nothing.

The garbled-text guard needs no new branch. On an accepted blank page `totalChars` is 0, and `wasDegraded` already requires `totalChars > 0`, so the page passes without a division by zero. I say so in the comment above that line, because the case could not reach it before. A page that has words but mostly implausible characters never enters the blank branch, and the option does not soften its rejection.

One limit remains: annotations are not part of the page's own content stream. A page whose only visible content is a stamp or a filled form field could be taken for blank. The way PdfPig exposes annotations has probably varied between releases, so I prefer to state the limit in the parameter's documentation over tying the code to one form of that interface. A caller handling stamped documents can leave the option off.

Several comments become incomplete and have to follow. The class summary and the `TryExtract` summary both say that a page without vector text gives false, so each needs the exception. The remark in the loop about one page discarding the whole document needs it too, and the comment that equates no words with a scan is no longer the whole truth.

Tests should pin the two-argument call first: text, blank, text still gives false. With the option on, the same file gives three pages, the middle one empty and numbered 2. Then come the refusals with the option on: a middle page holding only an image, one holding only filled paths, one with an unmapped glyph, one with garbled text, and a document that is blank throughout. Together they show that the option rescues empty sheets and nothing else.

@@ -13,6 +13,10 @@
     ///
     /// Retourne <c>false</c> si une page ne contient aucun mot vectoriel (PDF scanné / image-only)
     /// ou si son texte semble cassé ; l’appelant retombe alors sur l’OCR.
+    ///
+    /// Sur demande de l’appelant, une page réellement blanche (ni texte, ni image, ni tracé) est
+    /// conservée comme page vide au lieu de condamner tout le document. Un document sans aucun
+    /// texte donne toujours <c>false</c>.
     /// </summary>
     internal static class NativeTextExtractor
     {
@@ -22,10 +26,33 @@
         private const double MinPlausibleCharRatio = 0.85;
 
         /// <summary>
+        /// Content stream operators that can leave a visible mark other than text. A page without
+        /// words that uses any of them may be a scan or outlined text, so it is not blank.
+        /// </summary>
+        private static readonly HashSet<string> PaintingOperators = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Path stroking and filling.
+            "S", "s", "f", "F", "f*", "B", "B*", "b", "b*",
+            // Shadings.
+            "sh",
+            // External objects (images and forms), then inline images.
+            "Do", "BI", "EI"
+        };
+
+        /// <summary>
         /// Extrait un <see cref="OcrDocument"/> à partir d’un PDF. Retourne <c>false</c> si une
         /// page n’a aucun texte vectoriel ou un texte jugé cassé, ou si la lecture échoue.
-        /// </summary>
-        public static bool TryExtract(byte[] pdfBytes, out OcrDocument document)
+        /// Seule exception : les pages blanches, si <paramref name="acceptBlankPages"/> est vrai.
+        /// </summary>
+        /// <param name="pdfBytes">Contenu du PDF.</param>
+        /// <param name="document">Document extrait, ou <c>null</c> si le retour est <c>false</c>.</param>
+        /// <param name="acceptBlankPages">
+        /// Vrai pour conserver une page blanche comme page sans mot, à son numéro d’origine.
+        /// Une page sans mot qui dessine quelque chose donne toujours <c>false</c>, de même qu’un
+        /// document entièrement blanc. Les annotations (tampons, champs de formulaire) ne sont
+        /// pas examinées : une page qui ne porte qu’elles peut passer pour blanche.
+        /// </param>
+        public static bool TryExtract(byte[] pdfBytes, out OcrDocument document, bool acceptBlankPages = false)
         {
             document = null;
             if (pdfBytes == null || pdfBytes.Length == 0) return false;
@@ -46,16 +73,25 @@
                         Pages = new List<OcrPage>(pages)
                     };
 
+                    // Stays false as long as only blank pages have been accepted.
+                    bool hasText = false;
+
                     // PdfPig pages are numbered from 1, and that number is kept as the OcrPage
                     // index.
                     for (int p = 1; p <= pages; p++)
                     {
-                        OcrPage page = TryExtractPage(pdf.GetPage(p), p);
-                        // One page with no text or garbled text discards the whole document, so
-                        // the result is never half native and half OCR.
+                        OcrPage page = TryExtractPage(pdf.GetPage(p), p, acceptBlankPages, out bool isBlank);
+                        // One page with unreadable or garbled text discards the whole document, so
+                        // the result is never half native and half OCR. A page accepted as blank
+                        // has nothing for OCR to read and does not count as such.
                         if (page == null) return false;
+                        if (!isBlank) hasText = true;
                         doc.Pages.Add(page);
                     }
+
+                    // Nothing but blank pages: there is no native text to offer, so the caller
+                    // keeps its OCR fallback.
+                    if (!hasText) return false;
 
                     document = doc;
                     return true;
@@ -80,9 +116,18 @@
         /// Garde-fou mojibake : on calcule le ratio de caractères plausibles sur l’ensemble de
         /// la page. Si le ratio tombe sous <c>MinPlausibleCharRatio</c>, la page est jugée
         /// cassée et on retourne <c>null</c>, ce qui déclenche le repli OCR dans l’appelant.
-        /// </summary>
-        private static OcrPage TryExtractPage(UglyToad.PdfPig.Content.Page page, int pageIndex1Based)
-        {
+        ///
+        /// Une page sans mot donne aussi <c>null</c>, sauf si <paramref name="acceptBlankPages"/>
+        /// est vrai et que la page est blanche : <paramref name="isBlank"/> vaut alors vrai et la
+        /// page retournée n’a aucun mot.
+        /// </summary>
+        private static OcrPage TryExtractPage(
+            UglyToad.PdfPig.Content.Page page,
+            int pageIndex1Based,
+            bool acceptBlankPages,
+            out bool isBlank)
+        {
+            isBlank = false;
             double pageW = page.Width;    // en points PDF
             double pageH = page.Height;
             // A zero or negative size would make the inch conversion meaningless, so the page is
@@ -126,11 +171,17 @@
                 });
             }
 
-            // A page with no vector words is treated as scanned and left to OCR.
-            if (words.Count == 0) return null;
+            // A page with no vector words is treated as scanned and left to OCR, unless the caller
+            // accepts blank pages and this one really shows nothing.
+            if (words.Count == 0)
+            {
+                isBlank = acceptBlankPages && IsBlankPage(page);
+                if (!isBlank) return null;
+            }
 
             // Garde-fou mojibake : si le ratio de caractères plausibles tombe sous le seuil,
-            // on déclenche le repli OCR dans l’appelant.
+            // on déclenche le repli OCR dans l’appelant. Une page blanche acceptée n’a aucun
+            // caractère et passe donc ce contrôle.
             bool wasDegraded = totalChars > 0 && (double)plausibleChars / totalChars < MinPlausibleCharRatio;
             // A mostly private-use or U+FFFD page usually means an unmapped font encoding, whose
             // text would be wrong even if it looked complete.
@@ -146,6 +197,31 @@
                 Words = words,
                 Lines = new List<OcrLine>()
             };
+        }
+
+        /// <summary>
+        /// Vrai si une page sans mot ne montre rien : ni glyphe autre qu’une espace, ni tracé,
+        /// ni image. Au moindre doute la réponse est <c>false</c>, et la page part à l’OCR.
+        /// </summary>
+        private static bool IsBlankPage(UglyToad.PdfPig.Content.Page page)
+        {
+            foreach (UglyToad.PdfPig.Content.Letter letter in page.Letters)
+            {
+                string value = letter.Value;
+                // An empty value is a glyph that was shown but has no known character: something
+                // may be visible there.
+                if (string.IsNullOrEmpty(value)) return false;
+                // Word processors often leave a lone space on an empty page, so only whitespace
+                // is tolerated.
+                if (!string.IsNullOrWhiteSpace(value)) return false;
+            }
+
+            foreach (UglyToad.PdfPig.Graphics.Operations.IGraphicsStateOperation operation in page.Operations)
+            {
+                if (PaintingOperators.Contains(operation.Operator)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
